When one of the settings tests fails, the failure says very little. The server status checks feed five nearly identical replies through the same assertion. A failure shows only expected against actual, not which reply or which server time produced it. The option checks report a bare "true/false" with no hint of the command line. The region checks never show what was written to the game folder. Failures should carry the input that produced them, so a broken parser or setting can be diagnosed from the test output alone. No check may be weakened.

The file tests four separate jobs of the launcher. It parses the command line in ClientEditOptions. It loads a damaged saved login. It saves and reloads the play region. It judges server status replies against the server's clock. All of these assertions pass or fail silently apart from what xUnit prints by default. That default output is weakest exactly where this file leans on it hardest.

The clearest case is the status test. It calls ServerStatus.Parse five times with replies that differ only in the state word or the updatedAt timestamp. It then compares each State with Assert.Equal. Suppose the age cutoff drifts so that a two-minute-old report reads as stale. The failure reads "Expected: Up, Actual: Unknown". It says nothing about which reply was parsed or what serverNow it was judged against. Take the reply with updatedAt 17:58:00Z at serverNow 18:00:00Z. Today a failure there looks like one for the 17:50:00Z reply with expected and actual swapped, and only the line number says which reply it was. I want the reply text and the server time in the message, because the whole point of that test is the gap between them.

For that I plan a small private helper, AssertState. It parses the reply and asserts that the resulting State equals the expected one. The message names the expected and actual state, the JSON reply, and serverNow in round-trip format. For the 17:58 example it would read roughly "Expected state Up but got Unknown for reply {...17:58:00Z...} judged at server time 2026-12-13T18:00:00.0000000+00:00." The comparison uses object.Equals rather than ==. That keeps the same equality Assert.Equal applies, whether ServerState is an enum, which it probably is, or something else. The check itself is unchanged. Only what a failure says grows. The Reachable check on "{}" also gets a message stating that an empty object should still count as reachable.

The option test has a similar gap. Assert.True(update.IsTestMode) fails with "Expected: True, Actual: False". To see which arguments were parsed, the reader has to go back to the source. I plan to keep each argument array in a local: updateArgs, previewArgs and keptArgs. Those arrays are passed to Parse exactly as before. Each boolean assertion gets a message naming the flag and the arguments. A Describe helper renders the arrays with every argument quoted. Quoting matters for the preview case, where the Client Edit URL carries leading and trailing spaces on purpose. A plain join would hide them. The URI assertions stay as Assert.Equal, because they already print both URIs. The last Assert.Null on a bare "--update-url" has no message overload, and the call is self-describing, so it stays.

Assert.Equal cannot take a message. Another option would be to wrap each assertion in a try/catch that rethrows with context. That is noisier than switching the boolean-style checks to Assert.True with a message. A third option is injecting xUnit's output helper and logging every input. That ties the file to a particular xUnit namespace layout. It also logs on success, where nobody reads it. Messages built at the point of failure are the narrower tool and need no new import.

The region test needs more than the parsed value. When Load returns the wrong PlayRegion, the useful fact is what is actually sitting in the game folder. That includes whether Save wrote anything there at all. I plan a StoredText helper that reads the file with Path.Combine and File.ReadAllText, both from the System.IO namespace the file already imports. The region checks then become Assert.True with a message that includes the stored text. The file name "launcher.region" is the one the test already writes the bad value "7" into, so I reuse it.

The edge case to watch is that the message is built even when the assertion passes. StoredText must therefore never throw. If it did, it would turn a message into a new, unintended check on where Save writes. So it returns a quoted copy of the contents when the file exists and "(no launcher.region file)" otherwise. It touches nothing on disk. Take the "7" case. Today a failure prints "Expected: Auto, Actual: Europe". With the new lines it prints the actual value and the stored text "7". That shows at once whether Load read the file and mis-mapped it, or never read it.

The saved-login test already compares strings with Assert.Equal, and xUnit prints the actual string there. Its only input is the literal "not protected" the test writes itself. Adding context there would repeat what is already on screen, so I leave it alone. ShortName's Assert.Equal also prints both strings and stays as it is.

Every check keeps its meaning. The same inputs reach the same Parse, Load and Save calls. The expected values are identical, and no assertion is dropped or loosened. Switching region and status checks from Assert.Equal to Assert.True(Equals(...)) keeps the same comparison, and our message carries both values that xUnit would otherwise print. The comments above each block still describe what is tested, so none of them needs mending. The helpers are private statics at the end of the class, so nothing outside the test class changes.

What these messages pin down is the diagnostic contract. Each failing case should identify its input without a trip to the source. For the status test that is the reply and server time. For the options test it is the flag name and quoted arguments. For the region test it is the stored file contents.

@@ -16,25 +16,28 @@
         {
             // Giving only an update URL turns on test mode and the full sync, but keeps the live
             // update on. A trailing slash is added to the URI.
-            var update = ClientEditOptions.Parse(new[] { "--update-url", "http://127.0.0.1:8123", "--sync-only" });
+            var updateArgs = new[] { "--update-url", "http://127.0.0.1:8123", "--sync-only" };
+            var update = ClientEditOptions.Parse(updateArgs);
             Assert.Equal(new Uri("http://127.0.0.1:8123/"), update.UpdateServerUri);
-            Assert.True(update.IsTestMode);
-            Assert.False(update.SkipLiveUpdate);
-            Assert.True(update.FullSyncOnly);
+            Assert.True(update.IsTestMode, "IsTestMode should be on for " + Describe(updateArgs));
+            Assert.False(update.SkipLiveUpdate, "SkipLiveUpdate should be off for " + Describe(updateArgs));
+            Assert.True(update.FullSyncOnly, "FullSyncOnly should be on for " + Describe(updateArgs));
 
             // URLs are trimmed of surrounding spaces and given a trailing slash. Pointing Client
             // Edit at a server turns the live update off.
-            var preview = ClientEditOptions.Parse(new[] { "--client-edit-url", " http://127.0.0.1:8124/site ", "--client-edit-packs-url", "http://127.0.0.1:8125/packs" });
+            var previewArgs = new[] { "--client-edit-url", " http://127.0.0.1:8124/site ", "--client-edit-packs-url", "http://127.0.0.1:8125/packs" };
+            var preview = ClientEditOptions.Parse(previewArgs);
             Assert.Equal(new Uri("http://127.0.0.1:8124/site/"), preview.SiteBaseUri);
             Assert.Equal(new Uri("http://127.0.0.1:8125/packs/"), preview.PacksBaseUri);
-            Assert.True(preview.SkipLiveUpdate);
+            Assert.True(preview.SkipLiveUpdate, "SkipLiveUpdate should be on for " + Describe(previewArgs));
 
             // An explicit --skip-update keeps the live update off even when an update URL is also
             // given. The two Client Edit switches set Enabled and SyncOnly independently.
-            var kept = ClientEditOptions.Parse(new[] { "--skip-update", "--update-url", "http://127.0.0.1:8123/", "--no-client-edit", "--client-edit-sync-only" });
-            Assert.True(kept.SkipLiveUpdate);
-            Assert.False(kept.Enabled);
-            Assert.True(kept.SyncOnly);
+            var keptArgs = new[] { "--skip-update", "--update-url", "http://127.0.0.1:8123/", "--no-client-edit", "--client-edit-sync-only" };
+            var kept = ClientEditOptions.Parse(keptArgs);
+            Assert.True(kept.SkipLiveUpdate, "SkipLiveUpdate should be on for " + Describe(keptArgs));
+            Assert.False(kept.Enabled, "Enabled should be off for " + Describe(keptArgs));
+            Assert.True(kept.SyncOnly, "SyncOnly should be on for " + Describe(keptArgs));
             // A trailing --update-url with no value leaves the URI null.
             Assert.Null(ClientEditOptions.Parse(new[] { "--update-url" }).UpdateServerUri);
         }
@@ -62,11 +65,15 @@
                 new RegionSetting(dir.Path).Save(PlayRegion.Europe);
                 var region = new RegionSetting(dir.Path);
                 region.Load();
-                Assert.Equal(PlayRegion.Europe, region.Current);
+                Assert.True(Equals(PlayRegion.Europe, region.Current), string.Format(
+                    "Expected Europe after a save and reload but got {0}; stored text: {1}",
+                    region.Current, StoredText(dir.Path, "launcher.region")));
                 // The stored value "7" matches no region, so Load falls back to Auto.
                 dir.File("launcher.region", "7");
                 region.Load();
-                Assert.Equal(PlayRegion.Auto, region.Current);
+                Assert.True(Equals(PlayRegion.Auto, region.Current), string.Format(
+                    "Expected Auto for an unknown stored region but got {0}; stored text: {1}",
+                    region.Current, StoredText(dir.Path, "launcher.region")));
                 Assert.Equal("LatAm", RegionSetting.ShortName(PlayRegion.LatinAmerica));
             }
         }
@@ -78,16 +85,43 @@
             // Ages are measured against the serverNow passed in, not the local clock. A
             // two-minute-old "up" and a one-minute-old "Down" both count, so state matching
             // ignores case.
-            Assert.Equal(ServerState.Up, ServerStatus.Parse("{\"state\":\"up\",\"updatedAt\":\"2026-12-13T17:58:00Z\"}", serverNow).State);
-            Assert.Equal(ServerState.Down, ServerStatus.Parse("{\"state\":\"Down\",\"updatedAt\":\"2026-12-13T17:59:00Z\"}", serverNow).State);
+            AssertState(ServerState.Up, "{\"state\":\"up\",\"updatedAt\":\"2026-12-13T17:58:00Z\"}", serverNow);
+            AssertState(ServerState.Down, "{\"state\":\"Down\",\"updatedAt\":\"2026-12-13T17:59:00Z\"}", serverNow);
             // A report ten minutes old reads as Unknown. So does an unrecognized state name or a
             // report with no updatedAt.
-            Assert.Equal(ServerState.Unknown, ServerStatus.Parse("{\"state\":\"up\",\"updatedAt\":\"2026-12-13T17:50:00Z\"}", serverNow).State);
-            Assert.Equal(ServerState.Unknown, ServerStatus.Parse("{\"state\":\"maintenance\",\"updatedAt\":\"2026-12-13T17:59:00Z\"}", serverNow).State);
-            Assert.Equal(ServerState.Unknown, ServerStatus.Parse("{\"state\":\"up\"}", serverNow).State);
+            AssertState(ServerState.Unknown, "{\"state\":\"up\",\"updatedAt\":\"2026-12-13T17:50:00Z\"}", serverNow);
+            AssertState(ServerState.Unknown, "{\"state\":\"maintenance\",\"updatedAt\":\"2026-12-13T17:59:00Z\"}", serverNow);
+            AssertState(ServerState.Unknown, "{\"state\":\"up\"}", serverNow);
             // An empty JSON object still counts as a reply, so Reachable is true even though
             // nothing is known about the state.
-            Assert.True(ServerStatus.Parse("{}", serverNow).Reachable);
+            Assert.True(ServerStatus.Parse("{}", serverNow).Reachable,
+                "A reply of {} judged at server time " + serverNow.ToString("o") + " should count as reachable");
+        }
+
+        // Parses a status reply and checks its state. On a mismatch the message carries the reply
+        // text and the server time it was judged against, since several replies differ only in
+        // their timestamps and the line number alone does not say which one failed.
+        private static void AssertState(ServerState expected, string json, DateTimeOffset serverNow)
+        {
+            var status = ServerStatus.Parse(json, serverNow);
+            Assert.True(Equals(expected, status.State), string.Format(
+                "Expected state {0} but got {1} for reply {2} judged at server time {3:o}.",
+                expected, status.State, json, serverNow));
+        }
+
+        // Renders command-line arguments for a failure message. Each one is quoted so that
+        // surrounding spaces, which the parser is expected to trim, stay visible.
+        private static string Describe(string[] args)
+        {
+            return "[" + string.Join(", ", Array.ConvertAll(args, a => "\"" + a + "\"")) + "]";
+        }
+
+        // Reads a settings file back for a failure message. A missing file is reported as such
+        // rather than thrown, so the message never adds a check of its own.
+        private static string StoredText(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            return File.Exists(path) ? "\"" + File.ReadAllText(path) + "\"" : "(no " + name + " file)";
         }
     }
 }
